Opening a status row for viewing gives the user the same editor, with the same ability to change the row, as opening it for editing. When the collection allows edits, someone who only asked to look at a row can alter it and save it, and the list takes that as a finished edit. A row opened for viewing should come up read-only, whatever the collection allows, while rows opened for adding or editing keep following the collection's own permission. Viewing a row must not leave later adds or edits locked.

The three handlers that open the row editor, TypeStatusesControl_OnExternalStartAdd, TypeStatusesControl_OnExternalStartEdit and TypeStatusesControl_OnExternalStartView, carry the same body. Each stores e.Row in last_row, sets two booleans, calls either ChangeTabControls or InitTabControls, swaps the visibility of the list and the tab control, and focuses the editor. The only thing that differs is the pair is_new and is_edit, and the view handler sets it exactly as the edit handler does. By the time the editor receives its row, nothing in this class remembers that the user only asked to look.

The read-only value confirms it. InitTabControls passes readOnly_ to Init, and ChangeTabControls passes ReadOnly to ChangeRow. Both describe the whole control, not the request that opened the editor. For a collection that can be edited, a view request therefore hands the editor the same arguments as an edit request. A save from there lands in TypeStatusesRowControl_onTab_OnAfterSave with is_new false and goes to FinishEdit with DialogResult.OK.

Take a control where readOnly_ and ReadOnly are both false and the user opens a row for viewing. Today the handler leaves is_new false and is_edit true, and the editor gets false as its read-only argument, whether this is the first row or a later one. I want that argument to be true in both cases. If the user then opens the same row for editing, the argument has to be false again, because the control itself never became read-only.

That second half rules out the shortest fix, which would be to set readOnly_ to true in the view handler. readOnly_ belongs to the whole control, and a single look at a row would then turn every later edit into a read-only one. The request has to be kept apart from the permission, and the two combined only where the editor is given its row. The combination is a plain or: the editor is read-only if the control is, or if the row was opened for viewing. Viewing can only tighten access and never loosens it.

To keep the request I replace the two booleans with one private enum, RowEditorMode, held in editorMode_. A third flag such as is_view would be a smaller step, but is_new and is_edit already allow combinations that mean nothing, and is_edit is set without being tested in the save handler. One value with None, Add, Edit and View says what the editor is open for and cannot contradict itself. A small IsViewOnly property gives the two places that need the answer a single definition of it.

Timing matters, because both InitTabControls and ChangeTabControls read the mode. It has to be stored before either of them runs. The present handlers already set their flags first, so I keep that order in a shared OpenRowEditor method: store the row and the mode, hand the row to the editor, hide the list, show the tab control, focus the editor. The three handlers shrink to a call that names their mode. If I left the three bodies in place, the next difference between them could be lost in the same way this one was.

In InitTabControls the value must still be worked out after checkAllows, since the comment there explains that readOnly_ has to reflect edit permission by the time Init is called. I therefore combine the mode with readOnly_ in the argument to Init itself instead of computing it earlier in OpenRowEditor and passing it down. Computed earlier, the very first row could use a permission that has not been settled yet. In ChangeTabControls I keep reading ReadOnly, as it does now, so add and edit requests hand over precisely what they hand over today.

The case I care about most is view first, then edit. The first row goes through Init with true, and the next one goes through ChangeRow with false. The editor has to honour the second argument of ChangeRow in both directions for this to work. It probably does, since that method takes the value on every call, but TypeStatusesRowControl should be checked for anything that latches read-only during Init. The reverse order, edit and then view, relies on the same argument changing from false to true.

The save handler keeps its meaning. If the mode is Add, the save is reported through FinishAdd, and afterwards the mode becomes Edit, so a second save of the same new row goes to FinishEdit just as it does now once is_new is cleared. Every other mode falls through to FinishEdit. I leave View in that branch deliberately. A read-only editor should not normally save, but if a save does come through, telling the list about it is better than silently dropping it, and that is what happens today as well.

Closing the editor clears last_row and sets the mode to None, which matches the present reset of both flags. The pair of lines that shows the list and hides the tab control also stands in ShowData, ChangeRowCollection and ChangeRow, so I gather it into ShowStatusList and call it from all four places. With OpenRowEditor as its counterpart, each direction of the switch then lives in one method, and the order of the two assignments stays as it is.

I considered letting ShowStatusList reset the mode too, since no row is on screen afterwards. I decide against it. Today only the close handler clears the flags, while ShowData, ChangeRowCollection and ChangeRow leave them alone. The editor knows this control as its ParentRowCollectionControl, so it may call back into it around a save. A reset at that moment could turn a finished add into a finished edit. Keeping the reset in the close handler avoids that question, and every new request sets the mode anyway.

I do not touch the save button or the tab caption. Hiding save while viewing would be tidy, but whether ShowSave can be switched once the editor is built would need checking, and the read-only argument is the established way to tell the editor that it may not change a row. A caption that differs per mode would need localized text. Neither is required for a viewed row to be protected.

For code outside this class nothing changes in shape. TypeListControlTab creates the control with a GUI object manager and a document control and sets InterfaceResourceSet, and both keep working because the constructors and public methods have the same signatures. The enum, the field, the property and the two methods are all private. What users notice is the single intended difference: a viewed row can no longer be altered from that editor when the collection is editable.

A test should drive the three start events on an editable collection and look at the read-only value the editor receives: false for add, false for edit, true for view. It should cover view both as the first row and after another row, and then an edit after a view, expecting false again. On a read-only collection all three should give true. For saves it should pin that two saves after an add produce one FinishAdd followed by one FinishEdit, and that closing the editor brings the list back and hides the tab control.

@@ -82,6 +82,36 @@
         BELLERIA.BLL.Document.IRow last_row = null;
 
         /// <summary>
+        /// The request that opened the row editor. It is kept apart from readOnly_, which
+        /// describes the whole control and not a single row.
+        /// </summary>
+        private enum RowEditorMode
+        {
+            /// <summary>The editor is closed.</summary>
+            None,
+            /// <summary>A new row is being added and has not been saved yet.</summary>
+            Add,
+            /// <summary>An existing row is being edited.</summary>
+            Edit,
+            /// <summary>A row is only being looked at and must not be changed.</summary>
+            View
+        }
+
+        private RowEditorMode editorMode_ = RowEditorMode.None;
+
+        /// <summary>
+        /// True while the editor is open for viewing, so it has to be read-only even when the
+        /// collection itself can be edited.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get
+            {
+                return editorMode_ == RowEditorMode.View;
+            }
+        }
+
+        /// <summary>
         /// Guards FDInitializeComponents, which can be reached from both InitFDControls and
         /// InitTabControls, so the controls are built and wired only once.
         /// </summary>
@@ -149,8 +179,7 @@
         {
             if (loaded_)
             {
-                TypeStatusesControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowStatusList();
                 return;
             }
             else
@@ -245,8 +274,9 @@
         }
 
         /// <summary>
-        /// One-time setup of the row editor for the first row. It must run after checkAllows so
-        /// that readOnly_ reflects edit permission when it is passed to Init.
+        /// One-time setup of the row editor for the first row. Init must run after checkAllows so
+        /// that readOnly_ reflects edit permission by then. A row opened for viewing is read-only
+        /// regardless of that permission.
         /// </summary>
         private void InitTabControls(BELLERIA.BLL.Document.IRow row)
         {
@@ -255,7 +285,7 @@
             checkAllows();
             TypeStatusesRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(TypeStatusesControlTab));
             TypeStatusesRowControl_onTab.ParentRowCollectionControl = this;
-            TypeStatusesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            TypeStatusesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || IsViewOnly);
             ((IActiveItem)TypeStatusesRowControl_onTab).OnItemSelect += Piece_OnItemSelect;
             TypeStatusesRowControl_onTab.OnLanguageChanged += TypeStatusesRowControl_onTab_OnLanguageChanged;
             TypeStatusesRowControl_onTab.OnClose += TypeStatusesRowControl_onTab_OnClose;
@@ -268,12 +298,13 @@
         }
 
         /// <summary>
-        /// Reuses the existing editor for another row with the current ReadOnly value, then selects
-        /// its only tab page.
+        /// Reuses the existing editor for another row, then selects its only tab page. The editor
+        /// is read-only when this control is, or when the row is opened for viewing, so an edit
+        /// that follows a view gets the control's own ReadOnly value again.
         /// </summary>
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            TypeStatusesRowControl_onTab.ChangeRow(row, ReadOnly);
+            TypeStatusesRowControl_onTab.ChangeRow(row, ReadOnly || IsViewOnly);
             tabControlMain.SelectedTab = tabPageTypeStatusesControl;
         }
 
@@ -344,19 +375,40 @@
         #endregion
 
         /// <summary>
-        /// is_new marks that the next save should finish an add. The editor replaces the list in
-        /// the visible area.
+        /// The first save made after this finishes an add.
         /// </summary>
         private void TypeStatusesControl_OnExternalStartAdd (object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+            OpenRowEditor(e.Row, RowEditorMode.Add);
+        }
+
+        private void TypeStatusesControl_OnExternalStartEdit (object sender, RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, RowEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// The row is shown read-only, even when the collection can be edited.
+        /// </summary>
+        private void TypeStatusesControl_OnExternalStartView (object sender, RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, RowEditorMode.View);
+        }
+
+        /// <summary>
+        /// Shows the row in the editor, which replaces the list in the visible area. The mode is
+        /// stored first, because InitTabControls and ChangeTabControls both need it to decide
+        /// whether the editor is read-only.
+        /// </summary>
+        private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, RowEditorMode mode)
+        {
+            last_row = row;
+            editorMode_ = mode;
 
             if (tabControlsInited_)
-                this.ChangeTabControls(e.Row);
+                this.ChangeTabControls(row);
             else
-                this.InitTabControls(e.Row);
+                this.InitTabControls(row);
 
             TypeStatusesControl.Visible = false;
             tabControlMain.Visible = true;
@@ -364,73 +416,40 @@
             TypeStatusesRowControl_onTab.Focus();
         }
 
-        bool is_new = false, is_edit = false;
-
-        private void TypeStatusesControl_OnExternalStartEdit (object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                this.ChangeTabControls(e.Row);
-            else
-                this.InitTabControls(e.Row);
-
-            TypeStatusesControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            TypeStatusesRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Sets the same flags as an edit, so a save made from a viewed row is reported to the list
-        /// as a finished edit.
-        /// </summary>
-        private void TypeStatusesControl_OnExternalStartView (object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_)
-                this.ChangeTabControls(e.Row);
-            else
-                this.InitTabControls(e.Row);
-
-            TypeStatusesControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            TypeStatusesRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// is_new is cleared after the first save, so later saves of the same row finish as edits.
-        /// Any save without is_new goes to FinishEdit.
+        /// <summary>
+        /// Brings the list back and hides the editor. The editor mode is left as it is; only
+        /// closing the editor clears it.
+        /// </summary>
+        private void ShowStatusList()
+        {
+            TypeStatusesControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
+
+        /// <summary>
+        /// An add turns into an edit after the first save, so later saves of the same row finish as
+        /// edits. Any save outside the add mode goes to FinishEdit.
         /// </summary>
         private void TypeStatusesRowControl_onTab_OnAfterSave (object sender, RowEventArgument e)
         {
-            if (is_new)
+            if (editorMode_ == RowEditorMode.Add)
             {
                 TypeStatusesControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editorMode_ = RowEditorMode.Edit;
             }
             else
                 TypeStatusesControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         /// <summary>
-        /// Clears the add and edit state and brings the list back. The editor stays built for
-        /// reuse.
+        /// Clears the editor mode and brings the list back. The editor stays built for reuse.
         /// </summary>
         private void TypeStatusesRowControl_onTab_OnClose(object sender, System.EventArgs e)
         {
             last_row = null;
-            is_new = false;
-            is_edit = false;
-            
-            TypeStatusesControl.Visible = true;
-            tabControlMain.Visible = false;
+            editorMode_ = RowEditorMode.None;
+
+            ShowStatusList();
         }
 
         /// <summary>
@@ -457,8 +476,7 @@
         {
             base.ChangeRowCollection(rowCollection);
             TypeStatusesControl.ChangeRowCollection(rowCollection);
-            TypeStatusesControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowStatusList();
         }
 
         /// <summary>
@@ -468,8 +486,7 @@
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
-            TypeStatusesControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowStatusList();
         }
 
         private void TypeStatusesRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
